StormPuffer reaches into the base Puffer's private members by string name, and those names and the magic state number are scattered through the class. "sprite" is looked up in two places, "GotoGone" is invoked in two, and the gone state is a bare 2 explained only by a comment. A typo in any one copy would fail quietly at runtime. The per-frame Wave range test is also buried inline in Update, between two lookups and a long guard. The reflected names should each be spelled once, and the range test should read on its own. Behaviour must stay exactly the same.

The class subclasses Puffer and drives the base through a DynamicData bound to typeof(Puffer). Every time it touches the base's internals it repeats a string. The constructor fetches the sprite with data.Get<Sprite>("sprite"), and Render fetches it again the same way. Detonate ends with data.Invoke("GotoGone"), and OnSquish is nothing but that same call. CanTouch converts data.Get("state") to an int and compares it with a literal 2. The only hint of what that 2 means is the trailing comment PUFFER_GONE.

The weakness is that these strings are not checked by the compiler. If one copy of "sprite" or "GotoGone" drifts, the class still builds, and the failure only shows when that path runs. OnSquish, for example, only runs when a solid crushes the puffer. Spelling each name once makes the class easier to audit against the base type, and it shrinks the surface where such a drift can happen.

I plan small private accessors next to the data field. PufferSprite returns data.Get<Sprite>("sprite"). PufferState returns the converted "state" value. A const PufferGone holds the 2 and keeps the PUFFER_GONE comment beside it. CanTouch becomes PufferState != PufferGone. It stays a public expression-bodied property with the same name and type. Other code reads it directly: the death check in the module and the tests. Every one of them gets the same bool it gets now.

For the method call I add a one-line SendGone helper that invokes "GotoGone" through data. Detonate and OnSquish both call it. I deliberately do not name the helper GotoGone. A private method with the same name as the base's private one would compile, but it would be confusing to read. Explode is invoked in only one place, so I leave that call as it stands. The comment in Detonate about calling GotoGone right after Explode is still true, because SendGone performs exactly that invocation.

"scale" and "facing" are each read exactly once, in Render. Wrapping them would add indirection and remove no duplication, so Render only swaps its sprite lookup for PufferSprite. I considered caching the sprite in a field during construction. That would also remove the repeated lookup, but it is a different change. It would assume the base never replaces its sprite, and the task is about spelling names once, not about avoiding lookups. Keeping PufferSprite as a property preserves today's per-call read.

The second simplification is in Update. Right now it declares player and wave, sets hit to false, and guards on a seven-part condition before positioning the probe. A separate comment then explains that rangeEntry.Update is called even when hit is false. I move the detection into a private InWaveRange(Level) that returns early with false on the inverted guard. Otherwise it positions waveProbe at player.Center, sets the circle's Radius to wave.Radius, and returns the collider test. Update then calls rangeEntry.Update(InWaveRange(level)) unconditionally and adds a PufferRangeBurst at Center when that returns true. That keeps the every-frame call, and the comment is reworded to say the Wave "misses" instead of mentioning the local hit that no longer exists.

The order of evaluation has to match. In the present code, the player and wave lookups always run once Scene is a Level. The && chain short-circuits on player != null, then !player.Dead, wave != null, CanTouch, Collidable, !InCutscene and !Transitioning. The probe is touched only if all of them pass. The inverted guard in the new method is the same chain under De Morgan: player == null || player.Dead || wave == null || !CanTouch || !Collidable || level.InCutscene || level.Transitioning. It short-circuits in the same order, so player.Dead is never read on a null player. The final Collider != null && Collider.Collide(...) expression is copied unchanged. The early return on a non-Level scene stays in Update before the helper is reached, so rangeEntry.Update is still skipped in that case, as it is now.

Take two concrete frames. In the first, the base state is 0, a live player stands nearby, and the Wave radius is 40. Today CanTouch is Convert.ToInt32(0) != 2, which is true. The probe gets radius 40, hit becomes the collision result, and that result goes to rangeEntry.Update. Afterwards PufferState is 0, 0 != PufferGone is true, and InWaveRange returns the same collision result into the same call. In the second frame the puffer has exploded and the state is 2. Today CanTouch is false, hit stays false, and rangeEntry.Update(false) still runs. Afterwards CanTouch is false, the guard returns false, and rangeEntry.Update(false) runs too. Render skips the glow in both versions because CanTouch is false.

Edge cases. Because InWaveRange re-reads CanTouch, the "state" lookup count per frame is unchanged. The accessors are only used after data is assigned at the top of the constructor, so there is no read of a null DynamicData. The constructor's sprite setup is untouched apart from obtaining spr through PufferSprite, and the animation table, CenterOrigin, color and initial idle play all stay. Removed and SceneEnd keep disposing the glow as they do now.

Nothing outside the class needs to change. The member names other code relies on are CanTouch and Detonate, and both keep their signatures. The existing tests that assert CanTouch after detonation and recovery should pass untouched.

One extra test would pin the refactor down: squish a StormPuffer with a moving solid and assert that CanTouch turns false without a PufferRangeBurst being added. That test would exercise the SendGone path from OnSquish, which is the route least likely to be hit by the current Wave-driven cases.

@@ -15,8 +15,12 @@
 [CustomEntity("LastCelesteMountain/StormPuffer")]
 public class StormPuffer : Puffer
 {
+    const int PufferGone = 2; // PUFFER_GONE
     readonly DynamicData data;
-    public bool CanTouch => Convert.ToInt32(data.Get("state")) != 2; // PUFFER_GONE
+    // The base class's private members are named once here and read through these accessors.
+    Sprite PufferSprite => data.Get<Sprite>("sprite");
+    int PufferState => Convert.ToInt32(data.Get("state"));
+    public bool CanTouch => PufferState != PufferGone;
     readonly PufferRedGlow glow = new();
     readonly WaveRangeEntry rangeEntry = new();
     readonly Entity waveProbe = new()
@@ -29,7 +33,7 @@
         // Bound to the Puffer type so the base class's private fields and methods can be read and
         // invoked.
         data = new DynamicData(typeof(Puffer), this);
-        var spr = data.Get<Sprite>("sprite");
+        var spr = PufferSprite;
 
         // Silver variant of the red puffer sheet.
         spr.Reset(GFX.Game, "objects/LastCelesteMountain/metalPuffer/");
@@ -51,39 +55,44 @@
         if (!CanTouch) return;
         data.Invoke("Explode");
         // GotoGone right after Explode moves the puffer straight into its gone state.
-        data.Invoke("GotoGone");
+        SendGone();
     }
+
+    void SendGone() => data.Invoke("GotoGone");
 
     public override void Update()
     {
         base.Update();
         if (Scene is not Level level) return;
+        // Called every frame, even when the Wave misses. A burst is added only when the call returns
+        // true.
+        if (rangeEntry.Update(InWaveRange(level))) Scene.Add(new PufferRangeBurst(Center));
+    }
+
+    /// <summary>Whether the Wave around the living player currently overlaps this puffer.</summary>
+    bool InWaveRange(Level level)
+    {
         var player = level.Tracker.GetEntity<Player>();
         var wave = level.Tracker.GetEntities<WaveController>().Cast<WaveController>().FirstOrDefault();
-        bool hit = false;
-        if (player != null && !player.Dead && wave != null && CanTouch && Collidable &&
-            !level.InCutscene && !level.Transitioning)
-        {
-            // The probe is centred on the player and resized to the Wave radius every frame.
-            waveProbe.Position = player.Center;
-            ((Circle)waveProbe.Collider).Radius = wave.Radius;
-            hit = Collider != null && Collider.Collide(waveProbe.Collider);
-        }
-        // Called every frame, even when hit is false. A burst is added only when the call returns
-        // true.
-        if (rangeEntry.Update(hit)) Scene.Add(new PufferRangeBurst(Center));
+        if (player == null || player.Dead || wave == null || !CanTouch || !Collidable ||
+            level.InCutscene || level.Transitioning)
+            return false;
+        // The probe is centred on the player and resized to the Wave radius every frame.
+        waveProbe.Position = player.Center;
+        ((Circle)waveProbe.Collider).Radius = wave.Radius;
+        return Collider != null && Collider.Collide(waveProbe.Collider);
     }
 
     protected override void OnSquish(CollisionData collision)
     {
         // Being squished sends it gone without exploding.
-        data.Invoke("GotoGone");
+        SendGone();
     }
 
     // Additive red glow behind the metal ball.
     public override void Render()
     {
-        var sprite = data.Get<Sprite>("sprite");
+        var sprite = PufferSprite;
         sprite.Scale = data.Get<Vector2>("scale") * data.Get<Vector2>("facing");
         if (CanTouch && sprite.CurrentAnimationID != "hidden")
             glow.Draw(sprite, 0.86f + 0.1f * (float)Math.Sin(Scene.TimeActive * 3.8f + X * 0.1f));
